A burning blanket looks exactly the same from the moment it is lit until it suddenly goes out, so the player gets no hint that the time for using it is nearly up. Let designers give the last stretch of the burn its own inventory pictures and cursors, with a length they choose within the existing burn time. A player who is combining with the blanket at that moment should see the cursor change too. Any picture left unset should keep its burning look. The total burn time, the burning status, the extinguished event and existing setups must stay as they are.

The item has two looks today. While `burning` is set, `updateGraphics` hands the inventory item `InventoryTexturesBurning` and the two burning cursor textures, and otherwise it hands over the normal set. Nothing sits between them, so a blanket with most of its time left and one about to go out are drawn from the same pictures. In a timed puzzle that is the one thing the player needs to know, and the countdown in `burningTimeLeft` already holds the answer. It just never reaches the graphics.

So I want a closing stretch of the burn with its own pictures. The stretch has to lie inside `BurningDuration` and not come after it. Scripts ask `Burning` for a yes or no answer, and a puzzle test lights the piece and waits for `Burning` to turn false within ten seconds. Extending the burn would move that moment and the extinguished broadcast. Making `DyingDuration` the last part of the existing time leaves both where they are.

For state, I considered replacing `burning` with a three-value phase. That would touch every place that reads or writes the flag, including the public property, for little gain. A second flag, `dyingDown`, that only matters while `burning` is true is smaller and leaves the meaning of `burning` alone. The cost is that `dyingDown` can stay true after the fire has gone out. That is harmless as long as the normal branch of `updateGraphics` never looks at it and `SetBurning` clears it before drawing, and both hold. I note the rule beside the field so nobody reads it on its own later.

The switch belongs in `Update`, as an alternative to the branch that puts the fire out. It fires once, when `dyingDown` is still false and `burningTimeLeft` has fallen below `DyingDuration`. The guard on the flag matters, because `updateGraphics` may restart combination mode and that must not happen on every frame of the closing stretch. If one very long frame takes the timer from above the threshold to below zero, the extinguishing branch wins and the dying look is skipped, which is right, since the fire is out.

Take the default `BurningDuration` of 5 with `DyingDuration` set to 1.5 and frames of half a second. Today the item shows the burning set on every one of those frames until it goes out. With the new branch, after seven frames 1.5 seconds remain, which is not below 1.5, so the burning set stays. After the eighth frame 1.0 remains, the flag is set and the dying set appears. It stays until the extinguishing branch restores the normal pictures, at the same frame as before.

Now take `DyingDuration` at 0, which is the default I choose. At the frame where exactly 0 seconds remain, the new comparison asks whether 0 is below 0, which is false. Anything lower has already gone to the extinguishing branch. The dying look therefore never starts, and objects that were set up before the field existed behave as they do now. At the other extreme, a value larger than `BurningDuration` makes the dying look begin on the first update after lighting. That is a strange setting but does no damage, so I don't clamp it.

Missing art needs care. A designer may set the time first and deliver the pictures one by one, and assigning an empty array or a null texture to the item would probably leave a blank slot or a missing cursor. I make each of the three choices separately: the dying picture if there is one, else its burning counterpart. For the sprite array I test both null and zero length, because Unity fills an unassigned public array with an empty one, while a component added from code has null. The dying array should probably have the same number of sprites as the burning one, as the inventory item may index into it; that is worth checking when the art is assigned.

The cursor is the part that is easy to miss. When the blanket goes out while the player is combining with it, the normal branch already calls `StartCombinationMode` again so the new cursor is picked up. Entering the closing stretch has the same need, since it changes the cursor under the player's hand. I move that check into `refreshCombinationCursor` and call it from both places, after the textures are assigned.

Lighting the blanket does not restart combination mode today, and I keep that. Setting fire to it is probably itself the result of an item being used, and restarting the mode there could interfere with how that interaction ends. A blanket lit again during the closing stretch gets its burning pictures back at once, because `SetBurning` clears the flag before it redraws, but a cursor already held is not refreshed at that moment.

A test should pin down that the item carries the dying pictures once less than `DyingDuration` remains, that `Burning` is still true then, and that it turns false at the usual time. It should also cover a duration of 0 never leaving the burning set, an unset dying cursor keeping the burning one, and a second lighting during the closing stretch bringing the burning pictures back. The existing puzzle test should pass untouched.

@@ -1,6 +1,8 @@
 /*
  * Gives an inventory item a timed burning state. SetBurning swaps the item's inventory sprites and
- * cursor textures to the burning set, and Update counts BurningDuration down. When the time runs
+ * cursor textures to the burning set, and Update counts BurningDuration down. Once less than
+ * DyingDuration seconds are left, the dying set is shown instead, with the burning set standing in
+ * for any picture that is not assigned. Burning stays true until the end. When the time runs
  * out, the normal set is restored, and if the blanket piece is in the inventory,
  * ExtinguishedCustomEvent is queued as a broadcast. An InventoryItem must be on the same object;
  * Awake fetches it.
@@ -15,12 +17,23 @@
     public Texture2D NormalCursorHightlightTexture;
     public Texture2D BurningCursorTexture;
     public Texture2D BurningCursorHightlightTexture;
+    // Optional pictures for the last part of the burn. Each one left empty keeps showing its
+    // burning counterpart.
+    public Sprite[] InventoryTexturesDying;
+    public Texture2D DyingCursorTexture;
+    public Texture2D DyingCursorHightlightTexture;
     public float BurningDuration = 5f;
+    // How many of the BurningDuration seconds, counted from the end, show the dying set. It does
+    // not make the burn any longer. 0 turns the dying look off.
+    public float DyingDuration = 0f;
     public string ExtinguishedCustomEvent = "BLANKET_EXTINGUISHED";
 
     InventoryItem invItem;
     float burningTimeLeft;
     bool burning;
+    // Only meaningful while burning is true. It may stay set after the fire has gone out, until
+    // SetBurning clears it.
+    bool dyingDown;
 
     public bool Burning
     {
@@ -38,6 +51,8 @@
     public void SetBurning()
     {
         burning = true;
+        // Lighting the blanket again while it is dying down brings the burning set back.
+        dyingDown = false;
         // Calling this again while already burning restarts the full duration rather than adding
         // to it.
         burningTimeLeft = BurningDuration;
@@ -62,6 +77,13 @@
                     GameManager.Instance.Logic.QueueBroadcastEvent(ExtinguishedCustomEvent);
                 }
             }
+            // A timer below zero is handled above, so a DyingDuration of 0 never gets in here. The
+            // flag makes sure the graphics are switched only once per burn.
+            else if (!dyingDown && burningTimeLeft < DyingDuration)
+            {
+                dyingDown = true;
+                updateGraphics();
+            }
         }
     }
 
@@ -69,21 +91,37 @@
     {
         if (burning)
         {
-            invItem.InventoryTextures = InventoryTexturesBurning;
-            invItem.CursorHightlightTexture = BurningCursorHightlightTexture;
-            invItem.CursorTexture = BurningCursorTexture;
+            bool useDyingTextures = dyingDown && InventoryTexturesDying != null && InventoryTexturesDying.Length > 0;
+            bool useDyingHightlight = dyingDown && DyingCursorHightlightTexture != null;
+            bool useDyingCursor = dyingDown && DyingCursorTexture != null;
+
+            invItem.InventoryTextures = useDyingTextures ? InventoryTexturesDying : InventoryTexturesBurning;
+            invItem.CursorHightlightTexture = useDyingHightlight ? DyingCursorHightlightTexture : BurningCursorHightlightTexture;
+            invItem.CursorTexture = useDyingCursor ? DyingCursorTexture : BurningCursorTexture;
+
+            // Lighting the blanket leaves combination mode alone; only the later change to the
+            // dying set has to reach a cursor that is already in use.
+            if (dyingDown)
+            {
+                refreshCombinationCursor();
+            }
         }
         else
         {
             invItem.InventoryTextures = InventoryTexturesNormal;
             invItem.CursorHightlightTexture = NormalCursorHightlightTexture;
             invItem.CursorTexture = NormalCursorTexture;
-            // This runs after the normal textures are assigned, so if the player is combining with
-            // this item, combination mode restarts with those textures in place.
-            if(GameManager.Instance.Logic.CurrentInventoryItemCombining == invItem)
-            {
-                GameManager.Instance.Input.StartCombinationMode(invItem);
-            }
+            refreshCombinationCursor();
+        }
+    }
+
+    void refreshCombinationCursor()
+    {
+        // Call this after the new textures are assigned, so if the player is combining with this
+        // item, combination mode restarts with those textures in place.
+        if(GameManager.Instance.Logic.CurrentInventoryItemCombining == invItem)
+        {
+            GameManager.Instance.Input.StartCombinationMode(invItem);
         }
     }
 }
